Renaming a folder tag treats surrounding whitespace as part of the name. A name made only of spaces passes the blank check and gets saved. " B " is not flagged as a duplicate of a sibling "B". Typing "A " for a tag called "A" saves a name that looks the same but differs. The save also stays available while a save is still running.

Wanted:
- Validate and store names without leading or trailing whitespace.
- Close the dialog without saving when the name is effectively unchanged.
- Keep the save unavailable until a running save has finished.

Today the dialog validates and saves `FolderTagName` exactly as typed. `ValidateFolderName` starts with `string.IsNullOrEmpty(FolderTagName)`, so a name of two spaces is not blank. It also contains no comma and is two characters long. It differs from the tag's current name and almost certainly matches no sibling caption, so every check passes. The save command then writes those two spaces onto the tag and awaits `SaveAsync`. The same gap affects the duplicate check. With siblings "A" and "B" and "A" being edited, typing " B " compares " B " against the captions, finds no match, and saves a tag that shows in the tree next to "B" looking like a twin.

A related quirk appears when the user adds a trailing space to the existing name. Typing "A " while editing "A" fails the `FolderTagName != _folderTag.Name` shortcut. The uniqueness check then runs and does not match "A" either. Validation passes and a real save goes out. If it succeeds, `TagUpdated` becomes true and the caller, whose `ShowEditFolderTagDialog` returns `viewModel.TagUpdated`, believes the tag changed. What changed is an invisible trailing space.

The second weakness is in `ExecuteSaveAndCloseCommand`. It is `async void`. It writes the new name onto the tag and awaits `SaveAsync`, and nothing marks that a save is in progress. `CanExecuteSaveAndCloseCommand` only runs `ValidateFolderName`. During the await, the tag already carries the new name, so the `FolderTagName != _folderTag.Name` test is false and the duplicate check is skipped. The command therefore reports itself executable again. A second click or key press can start a second `SaveAsync` on the same tag before the first finishes. Each invocation then restores the name or shows its own error dialog, and each tries to close the window.

I want one normalised form of the typed text that everything works on. That is a private computed property returning `FolderTagName?.Trim() ?? string.Empty`. I do not change `FolderTagName` itself. The text box stays exactly as the user typed it, and a bound property that rewrites itself while the user types tends to move the caret and swallow spaces in the middle of typing. Trimming only at the point of use keeps the editing experience as it is. Validation and saving see the cleaned value.

In `ValidateFolderName` I read the normalised name once into a local and run the four checks on it, in the same order: blank, comma, duplicate, length. A name of only whitespace trims to an empty string and gets `BlankFolderTagWarningText`. The old duplicate condition also re-tested `!string.IsNullOrEmpty(FolderTagName)`. That guard was already redundant after the first check, and it becomes meaningless once the local is known to be non-empty, so I drop it. `CheckNameUniqueInParent` gains a `string name` parameter so that it compares sibling captions against the trimmed value instead of reading `FolderTagName` itself. It stays ordinal and case-sensitive, as its comment says. Making "Work" and "work" collide is a separate decision I am not taking here. The length limit also applies to the trimmed name, so 64 visible characters padded with spaces no longer fail the check. That matches what is stored.

For the unchanged-name case, `ExecuteSaveAndCloseCommand` compares the trimmed name with `_folderTag.Name` before touching the tag. If they are equal, nothing is written and no `SaveAsync` is issued. The dialog closes through the same path as every other outcome. I also skip the failure branch, because running it would show `FolderTagEditErrorTitle` for what is really a no-op. `TagUpdated` stays false in that case, so `ShowEditFolderTagDialog` returns false for an unchanged name. That is the one difference a caller notices: today an unchanged name that saves successfully reports true. Reporting false is more honest, since nothing changed. A caller that refreshes on true simply skips a pointless refresh.

For the in-flight save, I add an `IsSaving` property with a private setter. It is set to true just before the tag is mutated and back to false in the `finally` block, before the dialog closes. The setter calls `SaveAndCloseCommand.RaiseCanExecuteChanged()`, so a bound button greys out at once instead of waiting for the next requery. I use the null-conditional form because the property could in principle be touched before the command is constructed. `CanExecuteSaveAndCloseCommand` returns false while `IsSaving` is true and skips validation during that window. Otherwise it would compare against the half-applied name on the tag. `ExecuteSaveAndCloseCommand` also returns early when `IsSaving` is already true. That covers a view or test that calls `Execute` directly without consulting `CanExecute` first.

I considered a simpler guard: validate against `OriginalFolderTagName` instead of `_folderTag.Name`, so that the duplicate check stays correct during the await. That fixes the wrong validation result but still allows two overlapping saves. Two saves are the real hazard, because they race on the tag's `Name` and can each pop an error dialog. A busy flag addresses the cause. I keep the comparison against `_folderTag.Name` in both places. Outside a save it equals the name the dialog opened with, and it keeps the `ValidateFolderName` doc comment's "tag's current name" wording accurate.

The close logic currently sits inline in the `finally` block: `window.Close()` or `CloseRequested = true`. The no-op branch needs the same behaviour, so I move it into a small private `CloseDialog(Window window)` helper. Its existing explanatory comment about `EditFolderTagDialog` binding `DataContext.CloseRequested` moves with it. Both the no-op return and the `finally` block call the helper, so the window-or-flag behaviour is identical on every path.

The failure path is otherwise untouched. On an unsuccessful result or an exception, `TagUpdated` is false, the tag's `Name` goes back to `OriginalFolderTagName`, and the same `ErrorDialogViewModel` with width 300 is shown. Exceptions are still logged through `Log.DebugException`. The only difference is that the value written before the await is now the trimmed name. The comment above that write still holds, and I adjust its wording to say "trimmed name".

Several comments become false and need mending. The file header says `ValidateFolderName` is the CanExecute and that saving writes "the new name". Both now need qualifying: validation only runs outside a save, the saved name is trimmed, and unchanged names are not saved. The `TagUpdated` summary gains a sentence about the no-op case. The `ValidateFolderName` summary now says the checks run on the trimmed name, treats whitespace-only input as blank, and extends the example to " B " and "A ". The length comment now notes that surrounding spaces are not counted.

Worked examples. Suppose the siblings are "A" and "B", "A" is being edited, and the user types " B ". Today validation passes and the tag is saved as " B ". With the new lines the name trims to "B", `CheckNameUniqueInParent("B")` finds the sibling, and `ShowWarning` becomes true with `DuplicateFolderTagWarningText`, so the command is unavailable. Now suppose the user types "A ". Today that saves "A " and, on success, `TagUpdated` is true. With the new lines it trims to "A", which equals `_folderTag.Name`. Validation passes, and executing simply closes the dialog without calling `SaveAsync`, leaving `TagUpdated` false.

Tests should pin down several behaviours:
- A whitespace-only name yields the blank warning.
- " B " with a sibling "B" yields the duplicate warning.
- A 64-character name padded with spaces passes the length check, and a 65-character trimmed name fails it.
- "A " on tag "A" closes without invoking `SaveAsync` and leaves `TagUpdated` false.
- A `SaveAsync` that never completes keeps `CanExecute` false, and a second `Execute` during it does not call `SaveAsync` again.
- After a failing save completes, `IsSaving` is false, the tag's name is restored, and the close path still runs.

@@ -1,9 +1,12 @@
 /*
- * Backs the dialog for renaming a folder tag. ValidateFolderName is the save command's CanExecute,
- * so the warning flag and text are refreshed each time the command's availability is queried.
- * Saving writes the new name onto the tag and awaits SaveAsync. On failure or exception it
- * restores the original name and shows an error dialog. In every case it then closes the window it
- * was passed or, with none, raises CloseRequested for a bound view to act on.
+ * Backs the dialog for renaming a folder tag. ValidateFolderName backs the save command's
+ * CanExecute, so the warning flag and text are refreshed each time the command's availability is
+ * queried outside a running save. Names are validated and saved without leading or trailing
+ * whitespace. Saving writes the trimmed name onto the tag and awaits SaveAsync; while that runs the
+ * save command reports that it cannot execute, so a second click cannot start another save. On
+ * failure or exception it restores the original name and shows an error dialog. A name that is
+ * unchanged apart from surrounding whitespace is not saved at all. In every case it then closes the
+ * window it was passed or, with none, raises CloseRequested for a bound view to act on.
  */
 using Dranetia.Serenity.Interfaces;
 
@@ -36,6 +39,7 @@
         private bool _closeRequested;
         private bool _showWarning;
         private string _warningText;
+        private bool _isSaving;
 
         public EditFolderTagDialogViewModel(ISerTag folderTag, TreeNodeModel parentNode, IGlobalWindowManager globalWindowManager)
         {
@@ -54,8 +58,30 @@
 
         /// <summary>
         /// Stays false until a save reports success, and becomes false again if a later save fails.
+        /// Closing with a name that is unchanged apart from surrounding whitespace runs no save and
+        /// leaves it as it is.
         /// </summary>
         public bool TagUpdated { get; private set; }
+
+        /// <summary>
+        /// True while SaveAsync is running. The save command cannot execute during that time, so a
+        /// second click cannot start another save of the same tag.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                Set(ref _isSaving, value);
+                SaveAndCloseCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The typed name without leading or trailing whitespace; this is what is validated and saved.
+        /// FolderTagName itself keeps the text exactly as typed.
+        /// </summary>
+        private string NormalizedFolderTagName => FolderTagName?.Trim() ?? string.Empty;
 
         public string OriginalFolderTagName
         {
@@ -89,12 +115,30 @@
 
         private async void ExecuteSaveAndCloseCommand(Window window)
         {
+            // A save that is already running is never started a second time, even if Execute is
+            // reached without consulting CanExecute first.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            var newName = NormalizedFolderTagName;
+
+            // A name that differs from the stored one only in surrounding whitespace needs no save:
+            // the dialog closes, no error is shown and TagUpdated keeps its value.
+            if (newName == _folderTag.Name)
+            {
+                CloseDialog(window);
+                return;
+            }
+
+            IsSaving = true;
             try
             {
-                // The new name goes onto the tag before SaveAsync is awaited, so the finally block
+                // The trimmed name goes onto the tag before SaveAsync is awaited, so the finally block
                 // must restore OriginalFolderTagName on failure; otherwise the tag object would
                 // keep the unsaved name.
-                _folderTag.Name = FolderTagName;
+                _folderTag.Name = newName;
                 var operationResult = await _folderTag.SaveAsync();
                 TagUpdated = operationResult.IsSuccess;
             }
@@ -113,17 +157,23 @@
                     _globalWindowManager.ShowErrorDialog(new ErrorDialogViewModel(PhoenixStrings.FolderTagEditErrorTitle, PhoenixStrings.FolderTagEditErrorText, null, 300));
                 }
 
-                // When no window is passed, setting CloseRequested lets a view that binds it close
-                // itself; EditFolderTagDialog binds DataContext.CloseRequested and closes when the
-                // value turns true.
-                if (window != null)
-                {
-                    window.Close();
-                }
-                else
-                {
-                    CloseRequested = true;
-                }
+                IsSaving = false;
+                CloseDialog(window);
+            }
+        }
+
+        private void CloseDialog(Window window)
+        {
+            // When no window is passed, setting CloseRequested lets a view that binds it close
+            // itself; EditFolderTagDialog binds DataContext.CloseRequested and closes when the
+            // value turns true.
+            if (window != null)
+            {
+                window.Close();
+            }
+            else
+            {
+                CloseRequested = true;
             }
         }
 
@@ -131,29 +181,32 @@
         /// Only sibling FolderTagTreeNodeModel nodes count, and the comparison is ordinal and
         /// case-sensitive, so "Work" and "work" are treated as different names.
         /// </summary>
-        private bool CheckNameUniqueInParent()
+        private bool CheckNameUniqueInParent(string name)
         {
             // Check existing children first - prevent name changing to existing child name
-            var sameNameFolderTag = _parentNode.Children.Any(tn => (tn is FolderTagTreeNodeModel) && tn.Caption == FolderTagName);
+            var sameNameFolderTag = _parentNode.Children.Any(tn => (tn is FolderTagTreeNodeModel) && tn.Caption == name);
             return !sameNameFolderTag;
         }
         /// <summary>
-        /// Checks run in order: blank, comma, duplicate, length. The first failure sets ShowWarning
-        /// and its WarningText and returns false, and passing all checks clears both. Example: with
-        /// siblings "A" and "B" while editing "A", typing "B" gives the duplicate warning. Keeping
-        /// "A" passes, because the uniqueness check is skipped when the name equals the tag's
-        /// current name.
+        /// Checks run on the typed name without leading or trailing whitespace, in order: blank,
+        /// comma, duplicate, length. The first failure sets ShowWarning and its WarningText and
+        /// returns false, and passing all checks clears both. A name of only spaces counts as blank.
+        /// Example: with siblings "A" and "B" while editing "A", typing "B" or " B " gives the
+        /// duplicate warning. Keeping "A", or typing "A ", passes, because the uniqueness check is
+        /// skipped when the trimmed name equals the tag's current name.
         /// </summary>
         public bool ValidateFolderName()
         {
-            if (string.IsNullOrEmpty(FolderTagName))
+            var name = NormalizedFolderTagName;
+
+            if (string.IsNullOrEmpty(name))
             {
                 ShowWarning = true;
                 WarningText = PhoenixStrings.BlankFolderTagWarningText;
                 return false;
             }
             
-            if (FolderTagName.Contains(','))
+            if (name.Contains(','))
             {
                 ShowWarning = true;
                 WarningText = PhoenixStrings.BadCharsInFolderTagNameWarningText;
@@ -161,7 +214,7 @@
 
             }
 
-            if (!string.IsNullOrEmpty(FolderTagName) && (FolderTagName != _folderTag.Name) && !CheckNameUniqueInParent())
+            if ((name != _folderTag.Name) && !CheckNameUniqueInParent(name))
             {
                 ShowWarning = true;
                 WarningText = PhoenixStrings.DuplicateFolderTagWarningText;
@@ -169,9 +222,10 @@
 
             }
 
-            // Length counts UTF-16 characters, so 64 passes and 65 fails; this check is reached
-            // only after the earlier checks pass.
-            if (FolderTagName.Length > 64)
+            // Length counts UTF-16 characters of the trimmed name, so 64 passes and 65 fails and
+            // surrounding spaces are not counted; this check is reached only after the earlier
+            // checks pass.
+            if (name.Length > 64)
             {
                 ShowWarning = true;
                 WarningText = PhoenixStrings.FolderTagNameLengthErrorText;
@@ -185,6 +239,13 @@
 
         private bool CanExecuteSaveAndCloseCommand(Window w)
         {
+            // While a save runs the tag already carries the new name, so validation would compare
+            // against it; the command simply stays unavailable until the save finishes.
+            if (IsSaving)
+            {
+                return false;
+            }
+
             return ValidateFolderName();
         }
     }
